Screens and other controls can add global, heist and run tags and set progress state, but none of these writes asks for progress to be saved. A control that needs a tag or value to survive a quit must remember a separate save call afterwards, and a forgotten one is easy to miss. Achievement tracking already lets the caller choose whether to commit in the same call. Offer the same choice, as a trailing boolean, for all four kinds of progress write. Existing calls must keep behaving exactly as now, without saving, and a refused write must not trigger a save.

The four progress writers in Control all stop at the write. TagAddGlobal calls AddTag on the global progress, TagAddHeist and TagAddRun do so on the heist and run progress after checking activeHeist, and SetProgressState assigns into progressStates of the current scope. None of them calls SaveProgress, which is a separate public method that simply forwards to MainControl.

So a control that wants a tag to last has to make two calls, and nothing in the name or comments of the first hints at the second. If the second is forgotten, the tag still reads back correctly for the rest of the session, which is why the mistake is easy to overlook. Whether MainControl also saves at other moments is something I would still check, but a control should not have to depend on that for a write it knows is important.

The class already has a vocabulary for this. TrackAchievement takes a boolean named commit, so callers are used to deciding at the call whether the result should be pushed through. I want the same word in the same trailing position on the progress writers, so that nobody has to learn a second convention within one base class.

The default cannot be the same, though. TrackAchievement commits unless told otherwise, while today's progress writes never save from here. Making them save by default would change every existing call, and a control that writes several tags in a row would suddenly save several times. The plain one-argument tag methods and the two-argument SetProgressState therefore have to stay as they are, and saving has to be asked for explicitly.

That leaves the question of an optional parameter against an overload. An optional commit = false would be shorter, but it replaces the existing signature. These are public void methods on a MonoBehaviour, and the tag ones take a single string, which is exactly the shape that an inspector event or an Action<string> can bind to. Such a binding looks for a method with that parameter list and would no longer find it. An overload leaves the old signature in place, so both direct calls and bindings still resolve to it. The one thing I would check is whether anything looks these methods up by name alone, since a second method of the same name can make that ambiguous; that seems unlikely here.

The new overloads give commit no default value. A call with one tag argument can then only mean the existing method, and a reader who sees two arguments knows that saving was considered. The same holds for SetProgressState with two and three arguments.

Each overload calls its shorter sibling first and then calls SaveProgress if commit is true. Delegating this way matters most for heist and run tags: the activeHeist check lives in the shorter methods, and I do not want a further copy of it or of its message. It also settles the order, because the save can only see the new tag if the write comes before it.

Take TagAddGlobal("intro_seen"). Today it results in AddTag("intro_seen") on the global progress and no save request, and it still does exactly that afterwards. TagAddGlobal("intro_seen", true) does not compile today; with the overload it performs the same AddTag and then one SaveProgress. With false it performs the write alone, which is useful when the caller computes the flag.

The failing case is worth following too. With activeHeist false, TagAddHeist("alarm_cut") throws an Exception with the text "No active heist". TagAddHeist("alarm_cut", true) enters the same method first, so the same exception leaves the overload before the commit test is reached and nothing is saved. TagAddRun behaves alike. SetProgressState has no such check, so SetProgressState("door", "open", true) stores "open" under "door" in the current scope and then saves.

I considered saving only when the tag is new, to spare repeated saves from a screen that tags itself each time it opens. I decided against it. Earlier writes may be waiting unsaved, and a caller who passes true would then find that those were silently left behind because this particular tag happened to exist. A plain rule, true means save now, is easier to rely on. The cost is that a careless loop can save on each pass, so the comment on SaveProgress should advise committing only the last write of a group or saving once afterwards.

The comments need to carry the distinction, since the signatures alone do not say what the shorter forms leave out. The header should state that the plain writers do not save, and TagAddGlobal and TagAddRun, which have no summary of their own today, deserve one. The existing summaries on the heist tag and progress state methods remain correct. Nothing in subclasses should need to follow: ScreenControl, for one, derives from Control and overrides Init and the open, close, pause and resume hooks, none of which is touched.

A test should count save requests reaching MainControl. For each of the four writers I would pin down that the short form yields none, that commit false yields none, and that commit true yields exactly one with the written value already present at that moment. For heist and run tags it should also assert that, without an active heist, commit true throws the same message and yields no save. MainControl is a component found on a scene object, so this probably has to be a play mode test with a small scene rather than a bare unit test.

@@ -3,6 +3,8 @@
  * at /Main and creates an action queue. Most other members forward to MainControl for input,
  * sound, progress tags, progress state and stat tracking, so they need Init to have run first.
  * OnOpen, OnResume, OnPause and OnClose are empty here for screens to override.
+ * The plain tag and progress state writers do not save; their overloads with a commit argument
+ * call SaveProgress after the write when commit is true.
  */
 using System;
 using FMOD.Studio;
@@ -62,9 +64,26 @@
       return MainControl.GlobalProgress().ContainsTag(tag);
     }
 
+    /// <summary>
+    /// Adds the tag to the global progress without saving. Use the overload with commit, or call
+    /// SaveProgress afterwards, if the tag has to be saved right away.
+    /// </summary>
     public void TagAddGlobal(string tag)
     {
       MainControl.GlobalProgress().AddTag(tag);
+    }
+
+    /// <summary>
+    /// Adds the tag to the global progress and optionally saves. With commit set, progress is
+    /// saved even if the tag was there before, so earlier unsaved writes are not left behind.
+    /// </summary>
+    /// <param name="commit">true to save progress right after the write</param>
+    public void TagAddGlobal(string tag, bool commit)
+    {
+      TagAddGlobal(tag);
+
+      if (commit)
+        SaveProgress();
     }
 
     public bool TagHasHeist(string tag)
@@ -84,6 +103,19 @@
       MainControl.GlobalProgress().heistProgress.AddTag(tag);
     }
 
+    /// <summary>
+    /// Adds the tag to the heist progress and optionally saves. Without an active heist the
+    /// write throws, and nothing is saved.
+    /// </summary>
+    /// <param name="commit">true to save progress right after the write</param>
+    public void TagAddHeist(string tag, bool commit)
+    {
+      TagAddHeist(tag);
+
+      if (commit)
+        SaveProgress();
+    }
+
     public bool TagHasCurrentRun(string tag)
     {
       if (!MainControl.GlobalProgress().activeHeist)
@@ -92,6 +124,10 @@
       return MainControl.GlobalProgress().heistProgress.runProgress.ContainsTag(tag);
     }
 
+    /// <summary>
+    /// Adds the tag to the current run without saving. Use the overload with commit, or call
+    /// SaveProgress afterwards, if the tag has to be saved right away.
+    /// </summary>
     public void TagAddRun(string tag)
     {
       if (!MainControl.GlobalProgress().activeHeist)
@@ -100,6 +136,24 @@
       MainControl.GlobalProgress().heistProgress.runProgress.AddTag(tag);
     }
 
+    /// <summary>
+    /// Adds the tag to the current run and optionally saves. Without an active heist the
+    /// write throws, and nothing is saved.
+    /// </summary>
+    /// <param name="commit">true to save progress right after the write</param>
+    public void TagAddRun(string tag, bool commit)
+    {
+      TagAddRun(tag);
+
+      if (commit)
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Saves progress through MainControl. When several tags or states are written together,
+    /// pass commit only with the last write, or call this once afterwards, to avoid saving
+    /// after each of them.
+    /// </summary>
     public void SaveProgress()
     {
       MainControl.SaveProgress();
@@ -124,6 +178,19 @@
       MainControl.CurrentProgressScope().progressStates[varName] = value;
     }
 
+    /// <summary>
+    /// Sets the value in the current scope like the overload without commit, and optionally
+    /// saves.
+    /// </summary>
+    /// <param name="commit">true to save progress right after the write</param>
+    public void SetProgressState(string varName, string value, bool commit)
+    {
+      SetProgressState(varName, value);
+
+      if (commit)
+        SaveProgress();
+    }
+
     public virtual void TrackAchievement(string achievementId, bool commit = true)
     {
       MainControl.TrackAchievement(achievementId, commit);
